Designers cannot make the flying-element animations faster or slower as a whole. The flight time, ping time, spawn interval, element speed and pick time are independent numbers, and one of them is a speed while the rest are times, so changing the pace means recalculating five fields by hand and easily losing the balance between them. We want one inspector setting for the overall pace that every consumer of these timings follows without being changed, and that code can also read. At its normal value, and for assets saved before it existed, all timings must stay exactly as they are.

The configuration holds five numbers that together decide how quickly flying elements play: the currency flight duration, the ping duration, the currency spawn interval, the flying element speed and the hidden-object pick duration. Each getter returns its serialized field untouched, and the header comment says outright that nothing in the type uses the values itself. So there is no relation between them anywhere in the asset; it exists only in the head of whoever tuned it.

That becomes awkward as soon as someone wants the whole effect a bit snappier. Four of the numbers are times and have to shrink, while the element speed has to grow. Miss one, or move one in the wrong direction, and icons spawn at the old rhythm while flying at the new one. Going back to the earlier feel means remembering five old values.

What I want is a single playback speed stored next to the tuning values, where 1 means as authored, 2 means twice as fast and 0.5 means half as fast. The authored fields keep their meaning and are never rewritten, so the balance between them survives and returning to 1 restores the previous feel exactly.

The scaling belongs in the existing getters. FlyingElementComponent reads FlyingCurrencyAnimDuration into a lifetime, reuses that lifetime for the splash tweens, and reads the ping duration, spawn interval and element speed straight from this config. If the getters return paced values, all of that follows without touching the component. A separate set of scaled getters would leave every consumer on the unscaled numbers until someone migrated it, and a half-migrated consumer would show precisely the mismatch I want to prevent.

I considered leaning on Unity's or DOTween's own time scale. The same component waits with WaitForSecondsRealtime and moves elements by Time.unscaledDeltaTime, so Unity's time scale would not reach those parts. DOTween's global scale would affect tweens that have nothing to do with flying elements, and it would still miss the waits. Neither is a tuning value of this asset, which is where a designer would look for it.

The direction matters per value. Durations and the spawn interval are divided by the speed; the element speed is multiplied by it. I put the division in one small private helper, because four getters need the same formula and should not drift apart. The multiplication occurs once and can stay inline in FlyingElementSpeed.

With the default values the present getters give 1.0 for the flight, 0.5 for the ping, 0.1 for the spawn interval, 2 for the element speed and 1.0 for the pick. At a playback speed of 2 the new getters give 0.5, 0.25, 0.05, 4 and 0.5. The flight still lasts ten spawn intervals and twice as long as a ping, so the proportions hold and only the pace changes.

At a playback speed of 1 nothing may move. Dividing or multiplying a float by exactly 1 returns the same float, so this is equality and not merely closeness. An asset saved before the field existed carries no stored value for it, and Unity then leaves the field initializer in place, so such an asset loads with 1 and its stored timings come out as they do now. This is worth a comment, because the neighbouring defaults behave differently for existing assets, which already hold serialized values for those fields.

Division makes zero the dangerous input. A Range attribute from 0.1 to 10 keeps the inspector slider away from it, but the attribute only governs the inspector; an asset changed as text, or through a bad merge, can still hold 0 or a negative number. I therefore clamp in the new PlaybackSpeed getter and let every calculation go through that getter rather than the raw field. A stored 0 then acts as 0.1, so a flight of 1.0 becomes 10 seconds: visibly slow, but finite. A stored 50 acts as 10 and gives 0.1 seconds.

The two bounds are constants used by both the attribute and the clamp, so the slider and the runtime limit cannot disagree. They are private, since no caller needs them. A range of ten times either way seems wide enough for tuning, and it can be widened later without touching saved assets.

Authored timings of zero remain harmless: zero divided by a positive speed is zero, so a spawn interval of 0 still yields no delay. I do not clamp the timings themselves, because today's getters do not either and that would alter values unrelated to this setting.

Values that are not about time stay out of it. The splash scale, for instance, is a size, and FlyingCurrencySplashScale keeps returning its field directly. Growing icons because the animation runs faster would be a surprise. The rewritten header comment draws this line explicitly, and the comments on the paced getters say that the returned number may differ from the one in the inspector, which would otherwise confuse someone debugging a tween.

PlaybackSpeed is public and read-only, in keeping with how the other values are exposed. Code that has a fixed duration of its own beside these animations can then follow the same pace. I do not add a setter: writing to a ScriptableObject during play in the editor changes the asset instance itself, and a player-facing speed option would be a separate decision. The field also gets a tooltip, since XML comments never appear in the inspector, and the direction of the number is the first thing a designer will ask.

A test should create an instance with ScriptableObject.CreateInstance, confirm that the five getters return 1.0, 0.5, 0.1, 2 and 1.0 by default, then set the serialized speed to 2 and expect 0.5, 0.25, 0.05, 4 and 0.5, the fractional results within a small tolerance. It should also store 0 and check that PlaybackSpeed reports 0.1 and the flight duration is finite, and check that the splash scale stays 3 at any speed. Probably the one thing left to check by eye is how very fast settings look on low frame rates, where a tenth of a second covers only a few frames.

@@ -1,8 +1,10 @@
 /*
  * Asset holding tuning values for UI elements that fly across the screen: currency flight timing,
  * easing, count and spawn interval, a ping duration and factor, splash radius, easing and scale,
- * element speed and hidden-object pick duration. Values are set in the inspector and exposed
- * through read-only getters; nothing in this type uses them itself.
+ * element speed and hidden-object pick duration, plus one playback speed that paces all of the
+ * timings together. Values are set in the inspector and exposed through read-only getters. The
+ * getters for durations, the spawn interval and the element speed return their value with the
+ * playback speed applied; amounts, easings, factors, radii and scales are returned as stored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -55,17 +57,53 @@
 		[SerializeField]
 		private float flyingCurrencySplashScale = 3.0f;
 
+		/// <summary>
+		/// Limits of the playback speed, shared by the inspector slider and the getter. The lower
+		/// one stays above zero because durations are divided by the speed.
+		/// </summary>
+		private const float MinPlaybackSpeed = 0.1f;
+		private const float MaxPlaybackSpeed = 10f;
+
+		/// <summary>
+		/// Overall pace of the flying elements: 1 plays the timings as authored, 2 twice as fast,
+		/// 0.5 half as fast. An asset saved before this field existed has no stored value for it
+		/// and loads with 1.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Overall pace of all flying elements. 1 = timings as authored, 2 = twice as fast, 0.5 = half as fast.")]
+		[Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+		private float playbackSpeed = 1.0f;
+
+		/// <summary>
+		/// The pace already applied by the timing getters below. Clamped here as well, because
+		/// the Range attribute only restricts what is entered in the inspector.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get {
+				return Mathf.Clamp(playbackSpeed, MinPlaybackSpeed, MaxPlaybackSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Flight time of one currency icon with the playback speed applied, so it can differ
+		/// from the number in the inspector.
+		/// </summary>
 		public float FlyingCurrencyAnimDuration
 		{
 			get {
-				return flyingCurrencyAnimDuration;
+				return ScaleDuration(flyingCurrencyAnimDuration);
 			}
 		}
 
+		/// <summary>
+		/// Ping time with the playback speed applied, so it can differ from the number in the
+		/// inspector.
+		/// </summary>
 		public float PingDuration
 		{
 			get {
-				return pingDuration;
+				return ScaleDuration(pingDuration);
 			}
 		}
 
@@ -76,17 +114,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Element speed with the playback speed applied. This is a speed and not a time, so it
+		/// is multiplied where the durations are divided.
+		/// </summary>
 		public float FlyingElementSpeed
 		{
 			get {
-				return flyingElementSpeed;
+				return flyingElementSpeed * PlaybackSpeed;
 			}
 		}
 
+		/// <summary>
+		/// Delay between two currency icons with the playback speed applied, which keeps the
+		/// spawn rhythm in proportion to the flight time.
+		/// </summary>
 		public float FlyingCurrencySpawnInterval
 		{
 			get {
-				return flyingCurrencySpawnInterval;
+				return ScaleDuration(flyingCurrencySpawnInterval);
 			}
 		}
 
@@ -104,11 +150,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Pick time of a hidden object with the playback speed applied, so it can differ from
+		/// the number in the inspector.
+		/// </summary>
 		public float HiddenObjectPickDuration
 		{
 			get
 			{
-				return hiddenObjectPickDuration;
+				return ScaleDuration(hiddenObjectPickDuration);
 			}
 		}
 
@@ -135,6 +185,15 @@
 				return flyingCurrencySplashScale;
 			}
 		}
+
+		/// <summary>
+		/// Converts an authored time into the time it takes at the current playback speed.
+		/// Goes through the clamped getter, so the divisor is never zero or negative.
+		/// </summary>
+		private float ScaleDuration(float duration)
+		{
+			return duration / PlaybackSpeed;
+		}
 	}
 
 }
